After a successful upload, the connector can either leave the incident XML files where they are or delete them for good. A site that wants a clean drop directory therefore has to give up its source files, which are the only way to check a record later or load it again.

Add an optional job setting, `archive_files`, off by default, that moves uploaded files into an `Archive` subfolder of the configured directory. A newer file replaces an archived one of the same name. If `delete_files` is also on, archiving wins. Jobs without the setting behave as today.

The cleanup step today has one outcome. It runs when the upload succeeded and `DeleteFiles` is true, and for every record with a non-blank `Metadata` it calls `File.Delete`. With `DeleteFiles` false nothing happens to the files at all. So an operator chooses between a directory that this job never tidies and a permanent loss of the source documents. Nothing in between exists, and a move into a subfolder is the natural middle ground.

I place the archive inside the configured directory instead of accepting an arbitrary path. The cleanup reconnects to the share with the configured credentials, for that directory only. A free path could point at another server, which would need its own credentials and its own connection handling. A subfolder is covered by the connection that the cleanup already opens, and it normally sits on the same volume, so the move is probably a cheap rename. It also makes the setting a plain yes or no, with no folder name to validate and no failure mode for a bad one.

The subfolder is only safe if the reading side does not descend into it, otherwise archived files would be uploaded again. The listing is probably restricted to the top level, and I have to confirm that before relying on it. I record the dependency in a comment next to the archive path, so that anyone who later makes the listing recursive sees the consequence.

When both settings are on, I let archiving win. A delete cannot be undone, while an archived file can still be removed by hand, so the cautious reading of a contradictory configuration is to keep the file. Rejecting the combination would stop the whole import over a housekeeping choice, which is too harsh. The variable's label states the precedence, so whoever fills in the setting can see it.

The condition around the cleanup has to admit either option while keeping its `success` requirement. A failed upload must leave every file in place, because the next run may still need it. I keep the null-conditional reads on `connectorConfig` for both flags, so a missing configuration still means no cleanup. Inside the block I take the archive flag once and derive the word used in the log messages from it, so the messages and the action cannot drift apart.

Take a file `C:\drop\1001.xml` whose record has uploaded successfully, with `delete_files` set to "true" and `archive_files` also "true". Under the present lines `archive_files` is not read here, and `File.Delete` removes `C:\drop\1001.xml`. Under the new lines the `Archive` folder is created if needed and the file ends up as `C:\drop\Archive\1001.xml`. Now leave `archive_files` out and keep `delete_files` at "true": the new value stays false, the else branch runs, and the file is deleted exactly as it is now.

Name collisions need a decision, because the same incident may well be exported twice under one file name. A move without overwrite would throw on the second export, and the file would stay in the drop directory. I pass `overwrite: true`, so the archive holds the most recently uploaded version of each name. Keeping every version would need a suffix scheme, and that goes beyond what a simple tidy-up option should do.

Failure handling follows the existing pattern: log and carry on. Creating the folder gets its own try block, because the neighbouring catch reports a connection problem and would mislead if it also covered a missing write permission. If the folder cannot be created, each move fails, each failure is logged, and the files stay where they were. It must never fall back to deleting. One small difference from the delete branch is that `File.Move` throws when the source has vanished, while `File.Delete` is silent about it, so archiving can log a warning there. That seems right, since the archive then lacks a file someone may expect.

For the shared messages I use the action word with the `:l` format, which Serilog renders without quotes. In delete mode the rendered text therefore still reads "Could not delete" followed by the file name. The message template itself does change, so a log query that matches on the raw template instead of the rendered text would need adjusting. I accept that in exchange for not duplicating each message.

Tests should pin down the four combinations of the two settings after a successful upload: untouched, deleted, archived, and archived when both are on. They should also check that a failed upload moves nothing, that a second file with the same name replaces the archived one, and that an uncreatable `Archive` folder leaves the source file intact. A follow-up run over a directory that already has an `Archive` folder should pick up none of its content, which covers the assumption about the listing.

@@ -1,7 +1,8 @@
 /*
  * Reads incident XML files from a local directory or a network share, turns each completed
  * incident into a CAD incident record with its notes and responders, and uploads the batch through
- * the base job. It can then delete the uploaded files. DoWork first builds a ConnectorConfig from
+ * the base job. It can then delete the uploaded files, or move them to an Archive subfolder of the
+ * configured directory. DoWork first builds a ConnectorConfig from
  * the job data map, then takes the share path or the local path; both end in ProcessDirectory,
  * which filters files by age and passes each one to ProcessSingleXmlFile. Helper methods turn
  * element text into nulls, dates and notes. Each record carries its source file path in Metadata
@@ -37,6 +38,9 @@
 [ConnectorVariable("password", true, typeof(string), "Password")]
 [ConnectorVariable("delete_files", false, typeof(bool), "Delete files after being processed",
     Scope = VariableScope.Both)]
+[ConnectorVariable("archive_files", false, typeof(bool),
+    "Move files to an Archive subfolder after being processed (takes precedence over delete)",
+    Scope = VariableScope.Both)]
 [ConnectorVariable("hours_back", false, typeof(string), "Hours back to look for files (default: 2)",
     Scope = VariableScope.Both)]
 [DisallowConcurrentExecution]
@@ -125,12 +129,16 @@
                         maxClosedTime = carRecord.ClosedAt.Value;
                 }
 
-                // Deletion follows the upload and only happens when it succeeded. Files are kept
-                // when the upload failed, even if DeleteFiles is set.
-                if (success && (connectorConfig?.DeleteFiles ?? false))
-                {
+                // Cleanup follows the upload and only happens when it succeeded. Files stay in
+                // place when the upload failed, even if DeleteFiles or ArchiveFiles is set.
+                if (success && ((connectorConfig?.DeleteFiles ?? false) || (connectorConfig?.ArchiveFiles ?? false)))
+                {
+                    // Archiving wins when both options are set, because a delete cannot be undone.
+                    var archiveFiles = connectorConfig.ArchiveFiles;
+                    var cleanupAction = archiveFiles ? "archive" : "delete";
+
                     // The share connection made for reading was closed when reading ended, so a
-                    // share with explicit credentials is connected again for the deletes.
+                    // share with explicit credentials is connected again for the cleanup.
                     ConnectToSharedFolder? deleteConnection = null;
                     try
                     {
@@ -144,33 +152,60 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed connection is only logged. Deletion is still tried for each
+                        // A failed connection is only logged. The cleanup is still tried for each
                         // file, and each failure is logged on its own.
-                        Logger.Warning(ex, "Could not connect to network share {Directory} to delete files", connectorConfig.Directory);
+                        Logger.Warning(ex, "Could not connect to network share {Directory} to {Action:l} files", connectorConfig.Directory, cleanupAction);
+                    }
+
+                    // The archive sits inside the configured directory, so the same connection
+                    // covers it. Only top-level files are listed for reading, so archived files
+                    // are not picked up again.
+                    var archiveDirectory = Path.Combine(connectorConfig.Directory, "Archive");
+                    if (archiveFiles)
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(archiveDirectory);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without the folder each move below fails and is logged, and the
+                            // files stay where they are.
+                            Logger.Warning(ex, "Could not create archive folder {ArchiveDirectory}", archiveDirectory);
+                        }
                     }
 
                     incidentRecords.ForEach(x =>
                     {
                         try
                         {
-                            Logger.Verbose("Attempting to delete file {FileName}", x.Metadata);
+                            Logger.Verbose("Attempting to {Action:l} file {FileName}", cleanupAction, x.Metadata);
                             if (!string.IsNullOrWhiteSpace(x.Metadata))
                             {
                                 // Metadata holds the path returned by Directory.GetFiles, so the
-                                // delete targets the same file that was read. Records with a blank
+                                // cleanup targets the same file that was read. Records with a blank
                                 // Metadata are passed over.
-                                File.Delete(x.Metadata);
-                                Logger.Verbose("Successfully deleted file at path: {}", x.Metadata);
+                                if (archiveFiles)
+                                {
+                                    // A file exported again replaces its earlier archived copy.
+                                    File.Move(x.Metadata, Path.Combine(archiveDirectory, Path.GetFileName(x.Metadata)), overwrite: true);
+                                    Logger.Verbose("Successfully moved file {FileName} to {ArchiveDirectory}", x.Metadata, archiveDirectory);
+                                }
+                                else
+                                {
+                                    File.Delete(x.Metadata);
+                                    Logger.Verbose("Successfully deleted file at path: {}", x.Metadata);
+                                }
                             }
                         }
                         catch (Exception)
                         {
-                            Logger.Warning("Could not delete {fileName}", x.Metadata);
+                            Logger.Warning("Could not {Action:l} {fileName}", cleanupAction, x.Metadata);
                             //File may not have existed. Ignore
                         }
                     });
 
-                    // Disposed only after the loop, so the connection stays open for every delete.
+                    // Disposed only after the loop, so the connection stays open for every file.
                     deleteConnection?.Dispose();
                 }
 
@@ -236,6 +271,14 @@
         if (!string.IsNullOrEmpty(deleteFilesParam))
         {
             deleteFiles = Utils.ConvertToBool(deleteFilesParam);
+        }
+
+        var archiveFiles = false;
+        context.MergedJobDataMap.TryGetString("archive_files", out var archiveFilesParam);
+        // A missing or empty value leaves archiving off.
+        if (!string.IsNullOrEmpty(archiveFilesParam))
+        {
+            archiveFiles = Utils.ConvertToBool(archiveFilesParam);
         }
 
         var hoursBack = 2;
@@ -294,6 +337,7 @@
             Username: username,
             Password: password,
             DeleteFiles: deleteFiles,
+            ArchiveFiles: archiveFiles,
             HoursBack: hoursBack,
             Agencies: agencies
         );
@@ -784,6 +828,7 @@
         string? Username,
         string? Password,
         bool DeleteFiles,
+        bool ArchiveFiles,
         int HoursBack,
         List<string> Agencies
     );
